The sliding-tile board code repeats itself, which makes its rules hard to check. Moving a piece spells out the same bounds and emptiness test four times, once per direction. Filling a new board steps through cells with its own wrap-around arithmetic, while shuffling and the solved check turn an index into a cell another way. Please simplify the board logic so each of these rules is stated once. Behaviour must stay exactly as it is: the north, east, south, west priority, the returned positions including those for a refused move, the solved result and the shuffle.

The board code answers two small questions over and over: which cell an index refers to, and whether a position is on the board and empty. Neither has a single home today. MovePiece answers the second one four times in a row, and ResetBoard answers the first one differently from IsSolved and RandomizeBoard. Nothing is computed wrongly as far as I can tell, so this is purely about making the rules readable and giving each of them one place to live.

MovePiece is the worst case. For each direction it sets newRow and newCol, repeats the same four comparisons against 0 and _dimension, and then assigns canMove from a null test on the board. The only thing that differs between the four passages is the step: up one row, right one column, down one row, left one column. To verify the method, a reader has to compare four nearly identical conditions and confirm that no bound has slipped.

The priority order is also only implied by the order of the passages and by the canMove guards around the later three. That order matters when more than one neighbour is empty, because the first match wins. I want it stated as data, so _neighbourSteps holds the row and column steps in the order north, east, south, west, and MovePiece walks that table.

The bounds and emptiness test becomes IsEmptyCell. It checks row and column against the board before touching the array, and the short-circuiting operators keep an off-board position from ever being used as an index. That is the same protection the four conditions give now, where the null test only runs inside the bounds check. An off-board position simply counts as not empty, which is what leaves canMove false today.

The subtle part of MovePiece is what it hands back when the move is refused. If the chosen cell is itself the gap, the out values equal the input, and that early return stays as it is. If the cell holds a piece but no neighbour is empty, the out values are left at the last candidate tried, which is the west one. Since the new loop assigns newRow and newCol before each test and west is the last entry in the table, it ends on the same values.

Take a board of dimension 3 with a piece at (1,1), the gap at (1,2) and everything else occupied. Today the north candidate (0,1) holds a piece, so canMove stays false; the east candidate (1,2) is empty, so the method moves the piece there and returns true with newRow 1 and newCol 2. In the new loop the first step gives (0,1), which IsEmptyCell rejects, and the second gives (1,2), which it accepts. The piece moves and the same values come back.

For a refused move, take the piece at (0,0) on that same board. North is (-1,0) and off the board, east is (0,1) and occupied, south is (1,0) and occupied, west is (0,-1) and off the board. The present lines return false with newRow 0 and newCol -1. The loop visits those four positions in that order, finds none empty, and falls through to return false with the same pair. A caller that reads the out values after a refusal therefore notices nothing.

ResetBoard has the other kind of duplication. It carries row and col across iterations, starts col at -1 so that the first step lands on (0,0), and asks GetNextCoordinates to advance and wrap. But it also has the row-major index i in hand, and GetCoordinates already converts such an index to a cell: with dimension 3, index 5 gives row 1 and col 2. Stepping from (0,-1) six times also arrives at (1,2) for i equal to 5, so the two routes agree and one is redundant.

I give the private index-based indexer a setter that goes through GetCoordinates, just as its getter does. ResetBoard can then store a new PuzzlePiece(i) at this[i] without any row or column variables. With that, GetNextCoordinates has no remaining purpose; it is private, so it can go, along with the comment in ResetBoard that explains its odd starting column. The skipped emptySpot works as before, because i still takes the same values.

IsSolved can use the getter in the same way. It currently converts the index itself and then reads _board[row, col] up to three times for a single cell. Holding the piece in a local makes the comparison easier to follow, and the counting rule is untouched: a gap still raises count by one, and a piece whose StartingLocation is not greater than count still fails the check. For pieces 0 to 7 followed by a gap it still returns true, and with 0 and 1 swapped it still fails at the second cell.

RandomizeBoard needs a little more care, since it writes into a separate hold array and not into the live board. It must keep doing that, otherwise it would overwrite pieces it has yet to read. So the destination still goes through GetCoordinates, while the source is simply this[i]. The draw from indexes happens once per cell, in the same sequence and from a list of the same size, so the distribution of results is the same. The piece objects themselves are moved, not recreated, which matters because FormReorderImage and FormReorderImageXL both store something in a piece's Data.

While touching these loops I also replace the spelled-out _dimension * _dimension bound with the existing Count property. That should be the very same product, and I confirm it before relying on it. RandomizeBoard also has a local named count, which differs in case and does not clash.

I did consider a smaller step, keeping the four passages in MovePiece and only pulling out the condition. That would leave the canMove guards and the repeated assignments, and the priority would still be buried in control flow. Going the other way, a separate type for a position or a direction would be more machinery than four pairs of integers deserve. The public members keep their signatures, so the forms that construct the controller and declare the GetPuzzlePiece forms need no change.

A test should pin down the parts that could drift. Moving into a gap on each of the four sides should return true with the gap's position and leave the old cell empty. With two empty neighbours, the earlier direction must win. A blocked piece must return false with the west candidate, and choosing the gap must return false with the input. After ResetBoard every piece at index i should have StartingLocation i and IsSolved should be true, and after RandomizeBoard the same piece objects should all be present with a single gap.

@@ -32,6 +32,11 @@
         /// Side length of the square board, set by ResetBoard.
         /// </summary>
         private int _dimension = -1;
+        /// <summary>
+        /// Row and column steps to the neighbours of a cell, in the order in which MovePiece tries
+        /// them: north, east, south, west.
+        /// </summary>
+        private static readonly int[,] _neighbourSteps = { { -1, 0 }, { 0, 1 }, { 1, 0 }, { 0, -1 } };
         private List<ISource> _sources;
         private System.Drawing.Bitmap _image;
         /// <summary>
@@ -70,6 +75,12 @@
                 GetCoordinates(index, out row, out col);
                 return _board[row, col];
             }
+            set
+            {
+                int row, col;
+                GetCoordinates(index, out row, out col);
+                _board[row, col] = value;
+            }
         }
 
         private PuzzlePiece this[int row, int col]
@@ -89,23 +100,14 @@
         #region Private Methods
 
         /// <summary>
-        /// Steps one cell forward in row-major order, wrapping at the end of a row and at the end
-        /// of the board. With dimension 3, (0,-1) gives (0,0), (0,2) gives (1,0) and (2,2) wraps to
-        /// (0,0).
-        /// </summary>
-        private void GetNextCoordinates(int currentRow, int currentCol, out int nextRow, out int nextCol)
-        {
-            nextRow = currentRow;
-            nextCol = (currentCol + 1);
-            if (_dimension <= nextCol)
-            {
-                nextCol = 0;
-                nextRow += 1;
-            }
-            if (_dimension <= nextRow)
-            {
-                nextRow = 0;
-            }
+        /// True when (row, col) lies on the board and holds no piece. A position off the board is
+        /// not an empty cell.
+        /// </summary>
+        private bool IsEmptyCell(int row, int col)
+        {
+            return 0 <= row && row < _dimension
+                && 0 <= col && col < _dimension
+                && null == _board[row, col];
         }
         
         /// <summary>
@@ -335,24 +337,22 @@
                 // by a gap, it returns true; swapping pieces 0 and 1 fails at cell 1 because 0 is
                 // not greater than 1.
                 int count = -1;
-                int row = -1;
-                int col = -1;
                 //Get each piece one at a time.
                 //When returning false, we are done checking
-                for (int i = 0; i < (_dimension * _dimension); ++i)
-                {
-                    GetCoordinates(i, out row, out col);
-                    if (null == _board[row, col])
+                for (int i = 0; i < Count; ++i)
+                {
+                    PuzzlePiece piece = this[i];
+                    if (null == piece)
                     {
                         ++count;
                     }
                     else
                     {
-                        if (_board[row, col].StartingLocation <= count)
+                        if (piece.StartingLocation <= count)
                         {
                             return false;
                         }
-                        count = _board[row, col].StartingLocation;
+                        count = piece.StartingLocation;
                     }
                 }
 
@@ -397,16 +397,12 @@
             Random rand = new Random(DateTime.Now.Millisecond);
             int emptySpot = rand.Next(0, 8);
 
-            int row = 0;
-            // Starting at col -1 makes the first GetNextCoordinates call land on (0,0).
-            int col = -1;
             //create all pieces except for one
-            for (int i = 0; i < (_dimension * _dimension); ++i)
-            {
-                GetNextCoordinates(row, col, out row, out col);
+            for (int i = 0; i < Count; ++i)
+            {
                 if (i != emptySpot)
                 {
-                    _board[row, col] = new PuzzlePiece(i);
+                    this[i] = new PuzzlePiece(i);
                 }
             }
         }
@@ -419,7 +415,7 @@
         public void RandomizeBoard()
         {
             List<int> indexes = new List<int>();
-            for (int i = 0; i < (_dimension * _dimension); ++i)
+            for (int i = 0; i < Count; ++i)
             {
                 indexes.Add(i);
             }
@@ -431,19 +427,14 @@
             int row = -1;
             //create temporary array
             PuzzlePiece[,] hold = new PuzzlePiece[_dimension, _dimension];
-            PuzzlePiece currentPiece;
             for (int i = 0; i < count; ++i)
             {
-                GetCoordinates(i, out row, out col);
-                currentPiece = _board[row, col];
-
                 //choose a random spot
                 index = rand.Next(indexes.Count);
-                int indexValue = indexes[index];
+                GetCoordinates(indexes[index], out row, out col);
                 indexes.RemoveAt(index);
 
-                GetCoordinates(indexValue, out row, out col);
-                hold[row, col] = currentPiece;
+                hold[row, col] = this[i];
             }
             _board = hold;
         }
@@ -474,61 +465,21 @@
                 return false;
             }
 
-            //I need to decided which direction I can move
-            //order of priority is northern, eastern, southern, western
-            //northern first
-            newCol = col;
-            newRow = (row - 1);
-            bool canMove = false;
-            if (0 <= newCol && newCol < _dimension
-                && 0 <= newRow && newRow < _dimension)
-            {
-                canMove = (null == _board[newRow, newCol]);
-            }
-
-            //try easterner!
-            if (!canMove)
-            {
-                newCol = (col + 1);
-                newRow = row;
-                if (0 <= newCol && newCol < _dimension
-                    && 0 <= newRow && newRow < _dimension)
-                {
-                    canMove = (null == _board[newRow, newCol]);
-                }
-            }
-
-            //Use the force, the south side
-            if (!canMove)
-            {
-                newCol = col;
-                newRow = (row + 1);
-                if (0 <= newCol && newCol < _dimension
-                    && 0 <= newRow && newRow < _dimension)
-                {
-                    canMove = (null == _board[newRow, newCol]);
-                }
-            }
-
-            if (!canMove)
-            {
-                newCol = (col - 1);
-                newRow = row;
-                if (0 <= newCol && newCol < _dimension
-                    && 0 <= newRow && newRow < _dimension)
-                {
-                    canMove = (null == _board[newRow, newCol]);
-                }
-            }
-
-            if (canMove)
-            {
-                //move the piece
-                _board[newRow, newCol] = _board[row, col];
-                _board[row, col] = null;
-            }
-
-            return canMove;
+            //the first empty neighbour wins, so the order of the steps is the order of priority
+            for (int i = 0; i < _neighbourSteps.GetLength(0); ++i)
+            {
+                newRow = row + _neighbourSteps[i, 0];
+                newCol = col + _neighbourSteps[i, 1];
+                if (IsEmptyCell(newRow, newCol))
+                {
+                    //move the piece
+                    _board[newRow, newCol] = _board[row, col];
+                    _board[row, col] = null;
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
